In picture-type results that also show names, a winner whose picture cannot be loaded gets a misplaced name: above its own row with a zero-width box, or off-centre beside its neighbours. Such names should sit centred in their column, within their row, so no winner disappears from the list.

The name under a picture is laid out from `picture_ratio_width` and `picture_ratio_height`. Without a bitmap, `wpos_local` and `hpos_local` are 0, so the fallback branches apply, but they still lean on the picture size. That size is probably zero until some picture of the result loads, so the fallback is built from nothing. Take a text height of 20, `hpos` 0, `pw` 200 and a first column: `top_name` becomes 0 + 0 - 10 - 10 = -20 and the box is 0 wide. The name ends up a full text height above its row, and the `IsShowAlpha` backdrop has no area.

A milder form appears once a picture size is known. With a picture 80 wide in a 200-wide column, a winner in the second column without a bitmap gets its box at 200, the column start, while a loaded picture there would be centred at 260.

I give the name box its own width and height. They start as the picture size, and only when there is no bitmap and either value is zero do they become the column width and the larger of `PictureHeight` and the text height. With `PictureHeight` 40, the first example then gives a top of 20 and a box 200 wide; with `PictureHeight` 0 the top is 0. The second example moves to 200 + 60 = 260. I prefer this to writing fallback values into `picture_ratio_width` and `picture_ratio_height`, because those probably decide whether the next loaded bitmap gets measured, and that bitmap would then be stretched to the wrong size. Skipping the name altogether would hide a winner.

Every new adjustment depends on `bitmap` being null, so names over loaded pictures keep their position and box. The backdrop of a name with no known picture size now spans the whole column, which is visible when alpha is on. The final `DrawText` has to use the same box, otherwise the text would still be laid out in zero width. A test should draw a result whose first picture is missing and check that the name paints inside its row, then one with a missing picture after a loaded one and check the centring.

@@ -413,19 +413,30 @@
                                 if (show_text)
                                 {
                                     int th= (int)size.Height;
+                                    // The name box follows the picture size. Without a bitmap and
+                                    // with no picture size known yet, it takes the column width
+                                    // and at least the text height.
+                                    float name_width = picture_ratio_width, name_height = picture_ratio_height;
+                                    if (bitmap == null && (name_width == 0 || name_height == 0))
+                                    {
+                                        name_width = pw;
+                                        name_height = Math.Max(resultArea.PictureHeight, th);
+                                    }
                                     // When no bitmap loaded, hpos_local and wpos_local are 0. The
-                                    // name is then placed from the row top, the picture size and
-                                    // the column start instead.
-                                    float top_name = hpos_local > 0 ? hpos_local + picture_ratio_height - th + th / 10 : hpos + picture_ratio_height - (int)size.Height / 2 - th / 2;
+                                    // name is then placed from the row top and the box height, and
+                                    // centred in its column.
+                                    float top_name = hpos_local > 0 ? hpos_local + name_height - th + th / 10 : hpos + name_height - (int)size.Height / 2 - th / 2;
                                     float left_name = wpos_local > 0 ? wpos_local : rect.Left + i_col * (pw + wp);
-
-                                    RectangleF r_name = new RectangleF(left_name, top_name, picture_ratio_width, th);
+                                    if (bitmap == null)
+                                        left_name += (pw - name_width) / 2f;
+
+                                    RectangleF r_name = new RectangleF(left_name, top_name, name_width, th);
                                     if (resultArea.IsShowAlpha)
                                         rt.FillRectangle(r_name.toRawRect(), shadow);
 
                                     PointF pfi = ln.getPosition(r_name, new SizeF(size.Width, size.Height));
 
-                                    rt.DrawText(show_name, tln, new RectangleF(pfi.X, pfi.Y, picture_ratio_width, picture_ratio_height).toRawRect(), bn);
+                                    rt.DrawText(show_name, tln, new RectangleF(pfi.X, pfi.Y, name_width, name_height).toRawRect(), bn);
                                 }
 
                                 // The first picture cell of a row sets the row height:
